A device backup is written straight into its destination file. That file is emptied before the device has sent anything, so a backup that breaks off destroys an earlier good one at the same path and leaves a truncated file that looks like a real backup.

The destination should only ever hold a complete backup. If a backup fails, whatever was there before must survive, no unfinished data may be left lying around, and the original error must still reach the job. Asking a job for its result before its backup has completed must fail with a clear error instead of returning other bytes.

Run opens BackupFilePath with FileMode.Create and only then awaits BackupAsync. FileMode.Create truncates an existing file at the moment of opening, so the old content is gone before the device has answered at all. If BackupAsync throws, an empty file remains. If the stream fails during CopyTo, the part that has already arrived remains. In both cases the file carries the final name, and nothing on disk separates it from a finished backup.

GetResultInternal makes this worse, because it opens BackupFilePath and returns whatever bytes it finds. The base class probably asks for a result only after a successful run, but that still has to be checked, and this class does nothing of its own to enforce it. For a backup the difference matters: a truncated file is typically noticed only when somebody tries to restore from it.

The smallest idea would be to await BackupAsync first and open the file afterwards. That protects the old file only when the call itself fails. A connection that drops while the returned stream is being read would still leave a truncated file. Buffering the whole backup in a MemoryStream before writing would cover that case, but it costs memory and still leaves a window while the file is written. I therefore stream into a sibling file, BackupFilePath plus ".partial", and give it the final name only when the copy is complete and both streams are closed. Being in the same directory, the sibling is normally on the same volume, so the last step is a rename and not a second copy.

The last step needs two calls. File.Move refuses an existing target, while File.Replace requires one, so PublishBackup picks between them with File.Exists. Deleting the target and then moving would be shorter, but a failure between those two calls would lose the old backup, which is exactly what I want to prevent. I also avoid the File.Move overload with an overwrite argument, because it does not exist on every framework version and I would have to check which one the project targets.

Cleanup needs some care about ownership. The partial file is opened before the try block, because File.Open without a share argument opens it exclusively. If a second job with the same path starts while the first is still writing, its File.Open throws, just as it does today on the final path, and the second job must not delete a file that belongs to the first. Once the open has succeeded, any exception from BackupAsync, CopyTo, the closing of the streams or PublishBackup leads to File.Delete and a plain throw, so the original exception continues with its stack trace. The using blocks have closed the file by then, so I expect the delete to succeed; if it did fail, its own exception would replace the first one, which I accept as a rare case.

Preserving the old file creates a new trap in GetResultInternal. After a failed run the path may hold a perfectly readable backup from some earlier job, and returning it as this job's result would be wrong. The _backupCompleted flag is set only after PublishBackup, and without it GetResultInternal throws an InvalidOperationException. I make the flag volatile because the run and the request for the result may well happen on different threads.

Suppose the target holds 400 bytes and the device delivers 100 bytes before its stream throws. Today the target ends up with those 100 bytes, and GetResultInternal would return them as a FileJobResult. With the new code the target still has its 400 bytes, the partial file is gone, and GetResultInternal throws. If the device instead delivers 300 bytes and ends normally, the target holds 300 bytes in both versions, and the result carries the same file name and the same bytes.

Two side effects remain. While a backup is running, the old and the new content need disk space together. A target that cannot be replaced, for example because it is read-only, is now noticed at the end of the transfer and not at the start. JobService constructs the job without a path, so it probably never meets an existing target, and its call compiles unchanged.

Tests should use a fake IBackupRestore with a temporary target path. They should cover a throwing BackupAsync, a stream that fails halfway, and success both with and without an existing target. The failing cases should check the old content, the absence of the partial file, the propagated exception and the refusal in GetResultInternal. One more test should hold the partial file open and confirm that a second job fails without deleting it.

@@ -1,8 +1,8 @@
 /*
  * Backs up a scanned device to a file and returns that file as the job result. Run looks the
- * device up by id in the last scan results, streams its backup into the file at BackupFilePath and
- * feeds progress into the job state. GetResultInternal reads the same path back, so both methods
- * rely on the path staying fixed.
+ * device up by id in the last scan results, streams its backup into a partial file and feeds
+ * progress into the job state. Only a complete backup is moved to BackupFilePath. GetResultInternal
+ * reads that path back, so both methods rely on the path staying fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     {
         private readonly ScanService _scanService;
         private readonly Guid _deviceId;
+        private volatile bool _backupCompleted;
         internal string BackupFilePath { get; }
+
+        // In the same directory as the target, so that publishing the backup is only a rename.
+        private string PartialFilePath => BackupFilePath + ".partial";
 
         public DeviceBackupJob(string backupFilePath, ScanService scanService, Guid deviceId)
         {
@@ -50,20 +54,39 @@
                     "The device does not support the IBackupRestore interface.");
             }
 
-            // FileMode.Create creates the file or truncates an existing one; because of the
-            // nesting, the backup stream is disposed before the file.
-            using (var file = File.Open(BackupFilePath, FileMode.Create))
-            using (var stream =
-                     await backupRestoreInterface.BackupAsync(
-                         new KeyValuePair<string, string>[0],
-                         new Progress<int>(i => State = State.ChangeProgress(i))))
+            // Opened before the try: if another job is still writing the partial file, this throws,
+            // and the other job's file must not be deleted.
+            var file = File.Open(PartialFilePath, FileMode.Create);
+            try
             {
-                stream.CopyTo(file);
+                // Because of the nesting, the backup stream is disposed before the file.
+                using (file)
+                using (var stream =
+                         await backupRestoreInterface.BackupAsync(
+                             new KeyValuePair<string, string>[0],
+                             new Progress<int>(i => State = State.ChangeProgress(i))))
+                {
+                    stream.CopyTo(file);
+                }
+
+                PublishBackup();
+                _backupCompleted = true;
+            }
+            catch
+            {
+                File.Delete(PartialFilePath);
+                throw;
             }
         }
 
         protected override JobResult GetResultInternal()
         {
+            // The path may still hold an older backup that this job did not write.
+            if (!_backupCompleted)
+            {
+                throw new InvalidOperationException("The device backup has not been completed.");
+            }
+
             using (var file = File.OpenRead(BackupFilePath))
             using (var mem = new MemoryStream())
             {
@@ -73,5 +96,18 @@
                 return new FileJobResult(Path.GetFileName(BackupFilePath), mem.ToArray());
             }
         }
+
+        private void PublishBackup()
+        {
+            // File.Replace needs an existing target, File.Move refuses one.
+            if (File.Exists(BackupFilePath))
+            {
+                File.Replace(PartialFilePath, BackupFilePath, null);
+            }
+            else
+            {
+                File.Move(PartialFilePath, BackupFilePath);
+            }
+        }
     }
 }
